When a human is destroyed and respawned, the replacement is supposed to end up physically further away; the code even says so. In practice it draws one random point in the same square as the first spawn, so a replacement can reappear right next to where the old one stood. We want respawned humans to land at least a configurable ground distance from the removed human's current position. Respawning must never fail, and the seeded initial spawn must keep producing exactly the same positions as today for a given seed.

DestroyAndRespawnHuman carries the comment "Palce human physically further away", but the code under it does nothing to make that true. It builds newRandomSpawnPosition from two independent UnityEngine.Random.Range(-20, 20) draws with y fixed at 0.5, and hands that to SpawnHumanAtPosition. The old object's position is never looked at. Because the square is only 40 by 40 units, a fresh draw can easily fall a few units from the human being replaced. Whatever the respawn is meant to achieve, such as removing a human from the player's immediate reach, that case defeats it.

The fix is to measure each candidate against the old human and redraw while it is too close. Two values need to be settings: the minimum distance, and how many draws are allowed before giving up. I want them as serialized fields next to humanNumbers so they can be tuned in the inspector like the rest of the component. minRespawnDistance gets a Min(0) attribute and a default of 10. maxRespawnAttempts gets a Range(1, 50) like humanNumbers and a default of 10.

What do I measure against? The old object's transform.position at the moment of the call, not the stored SpawnPosition of its AdaptivityHuman. Humans placed on a nav mesh probably move, and "further away" only makes sense relative to where the human actually is. The transform is also available for humans without an AdaptivityHumanRef, which the stored spawn position is not.

The distance should be taken on the ground plane, ignoring height. A raw candidate sits at y 0.5, while the old position and the sampled point lie on the mesh surface. Comparing x and z only avoids a height offset quietly counting toward the distance. For the same reason I compare the candidate's sampled nav mesh point rather than the raw grid point. SpawnHumanAtPosition does not place the instance at the raw position; it places it wherever NavMesh.SamplePosition lands within 20 units on area mask 1, and that can be some way off. Measuring the raw point could accept a candidate that snaps back near the old human.

To avoid two copies of the sampling call, I pull it into a small GetNavMeshPosition helper. It runs the same SamplePosition(position, out hit, 20.0f, 1) and returns hit.position. SpawnHumanAtPosition then instantiates at GetNavMeshPosition(position), which is exactly the point it used before. The sampling radius, the mask and the fact that the return value is still not checked all stay as they are. If sampling fails, the distance check sees the same fallback value the spawn itself would use.

The random draw is the other piece that now exists twice. SpawnHumans already draws randomX then randomZ with Range(-20, +20), and DestroyAndRespawnHuman does the same inline. I move that into GetRandomSpawnPosition, keeping the comment that integer Range excludes +20. SpawnHumans calls it once per human. The draws are identical calls in the identical order, X before Z, so a given seed still produces the same sequence of positions and the same mesh removal in SetMeshes. That reproducibility is the reason SpawnHumans seeds Unity's shared random state, and it must not move.

GetRespawnPositionAwayFrom draws one candidate and computes its sampled ground distance to the old position. It keeps drawing only while the best distance is still below minRespawnDistance and fewer than maxRespawnAttempts candidates have been drawn. The loop never gives up without a result: if no candidate reaches the minimum, it returns the farthest one it saw. A respawn therefore always produces a human. An unreachable minimum, say larger than the square's diagonal of roughly 55 units, degrades to "as far as we managed in the allowed draws" instead of an endless loop or an exception.

I considered narrower variants. One is drawing only from the half of the square opposite the old human. That breaks down near the centre and biases where humans end up, and it ignores nav mesh snapping entirely. Another is pushing the raw point outward along the direction away from the old position. That can leave the square the rest of the code treats as the city and still says nothing about where the mesh puts it. Bounded redraws keep the same distribution of spawn points, only filtered, which fits code that already treats positions as plain random picks.

Here is a concrete case. The old human stands at (0, y, 0) and the first draw is (3, 0.5, -2). Assume the nav mesh covers both points, so sampling keeps them roughly in place. Today the replacement appears about 3.6 units away. With the new lines, 3.6 is below 10, so a second candidate is drawn; if that is (15, 0.5, -12), it lies about 19.2 away and is used. If every one of ten draws fell within 10 units, the farthest of them would be used.

Setting minRespawnDistance to 0 turns the feature off without a separate flag. The first candidate's distance can never be below 0, so the loop body never runs. Exactly two random draws are consumed and the first candidate is returned, which is the current behaviour, random consumption included. With a positive minimum, extra draws do advance Unity's shared random state. That only affects what follows a respawn, never the seeded initial spawn, because the seeded SpawnHumans overload re-seeds on every call.

The rest of DestroyAndRespawnHuman keeps its order. It reads AdaptivityHumanRef, and if present it writes the new position into AdaptivityHuman.SpawnPosition, so the stored item still matches the respawned object. It then takes the mesh from the old child MeshFilter, spawns, destroys the old object and returns the new one. I can declare newRandomSpawnPosition where it is computed, which removes the separate declaration. I also replace the misspelled comment with one that describes what the code now guarantees. The file's header comment says the replacement goes "at a new random spot", which stays true but is no longer the whole story. I extend it to mention the minimum distance and the fallback to the farthest candidate.

Callers are unaffected in their signatures. UfoGameManager still calls DestroyAndRespawnHuman(human) and adds the returned object to its list. It calls SpawnHumans with a stage or with a group count and seed exactly as now. The test scene that builds the component by setting humanNumbers and human by name does not set the new fields, so they take their defaults. That means respawns in that scene start keeping a 10 unit distance, which is the point of the task. Neither SpawnHumans overload touches the new fields.

A test should pin down several things. First, SpawnHumans with the same seed yields the same positions before and after the change, since GetRandomSpawnPosition draws in the same order. Second, with minRespawnDistance at 0, a respawn after a fixed InitState lands where it does today. Third, with a reachable minimum on a flat nav mesh covering the square, the respawned human's x/z distance from the removed one's last position is at least that minimum. Finally, with a minimum larger than the square allows, DestroyAndRespawnHuman still returns a valid, tagged, parented human and does not hang; it stops after maxRespawnAttempts draws.

@@ -3,8 +3,9 @@
  * group per mesh name. SpawnHumans either draws seeded random positions and cycles through a mesh
  * set cut down to the requested group count, or takes positions and meshes from a stage's items
  * and links each instance back to its item. DestroyAndRespawnHuman replaces a human with a copy at
- * a new random spot. Start must run before any spawn, since it creates the object every group is
- * attached under.
+ * a new random spot that lies at least minRespawnDistance (on the ground plane) from the removed
+ * human, or at the farthest spot found within maxRespawnAttempts draws. Start must run before any
+ * spawn, since it creates the object every group is attached under.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,16 @@
     [SerializeField]
     [Tooltip("One of these meshes will get applied to the mesh filter.")]
     private Mesh[] meshes;
+
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("A respawned human is placed at least this far (ignoring height) from where it was removed. 0 turns the check off.")]
+    private float minRespawnDistance = 10.0f;
+
+    [SerializeField]
+    [Range(1, 50)]
+    [Tooltip("How many random positions are tried before the farthest one found is used.")]
+    private int maxRespawnAttempts = 10;
 
     private GameObject humanParent;
     /// <summary>
@@ -43,10 +54,8 @@
 
         for (int i = 0; i < humanNumbers; i++)
         {
-            // Integer Range excludes +20, so coordinates run from -20 to 19.
-            int randomX = UnityEngine.Random.Range(-20, +20);
-            int randomZ = UnityEngine.Random.Range(-20, +20);
-            Vector3 randomCityPosition = new Vector3(randomX, 0.5f, randomZ);
+            // Draws X then Z, so the same seed still gives the same positions.
+            Vector3 randomCityPosition = GetRandomSpawnPosition();
 
             // Apply meshes for current iteration.
             Mesh currentHumanMesh = meshes[i % meshes.Length];
@@ -66,11 +75,10 @@
 
     public GameObject DestroyAndRespawnHuman(GameObject humanSpawn)
     {
-        Vector3 newRandomSpawnPosition;
         AdaptivityHuman spawnedAdaptivityHuman = null;
-        // Palce human physically further away.
         AdaptivityHumanRef aHumanRef = humanSpawn.GetComponent<AdaptivityHumanRef>();
-        newRandomSpawnPosition = new Vector3(UnityEngine.Random.Range(-20, 20), 0.5f, UnityEngine.Random.Range(-20, 20));
+        // Place the replacement physically away from where the old human stands right now.
+        Vector3 newRandomSpawnPosition = GetRespawnPositionAwayFrom(humanSpawn.transform.position);
         if (aHumanRef != null)
         {
             spawnedAdaptivityHuman = aHumanRef.AdaptivityHuman;
@@ -90,6 +98,50 @@
     private void Start()
     {
         humanParent = new GameObject("humans");
+    }
+
+    private Vector3 GetRandomSpawnPosition()
+    {
+        // Integer Range excludes +20, so coordinates run from -20 to 19.
+        int randomX = UnityEngine.Random.Range(-20, +20);
+        int randomZ = UnityEngine.Random.Range(-20, +20);
+        return new Vector3(randomX, 0.5f, randomZ);
+    }
+
+    private Vector3 GetRespawnPositionAwayFrom(Vector3 oldPosition)
+    {
+        Vector3 bestPosition = GetRandomSpawnPosition();
+        float bestDistance = GetDistanceOnGround(GetNavMeshPosition(bestPosition), oldPosition);
+
+        // Further candidates are drawn only while the best one is still too close. If none reaches
+        // the minimum, the farthest candidate drawn is used so a respawn never fails. With a
+        // minimum of 0 no extra draws happen at all.
+        for (int attempt = 1; attempt < maxRespawnAttempts && bestDistance < minRespawnDistance; attempt++)
+        {
+            Vector3 candidate = GetRandomSpawnPosition();
+            float distance = GetDistanceOnGround(GetNavMeshPosition(candidate), oldPosition);
+            if (distance > bestDistance)
+            {
+                bestPosition = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        return bestPosition;
+    }
+
+    private Vector3 GetNavMeshPosition(Vector3 position)
+    {
+        // Try to use position on nav mesh.
+        NavMesh.SamplePosition(position, out NavMeshHit hit, 20.0f, 1);
+        return hit.position;
+    }
+
+    private static float GetDistanceOnGround(Vector3 a, Vector3 b)
+    {
+        // Height is ignored: raw spawn points sit at 0.5 while sampled and current positions lie on
+        // the mesh surface.
+        return Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
     }
 
     private void SetMeshes(int humanGroups)
@@ -114,11 +166,8 @@
 
     private GameObject SpawnHumanAtPosition(Vector3 position, Mesh mesh, AdaptivityHuman adaptivityHuman = null)
     {
-        // Try to use position on nav mesh.
-        NavMesh.SamplePosition(position, out NavMeshHit hit, 20.0f, 1);
-
         // The instance is placed at the point sampled within 20 units on area mask 1.
-        GameObject humanInstance = Instantiate(human, hit.position, Quaternion.identity);
+        GameObject humanInstance = Instantiate(human, GetNavMeshPosition(position), Quaternion.identity);
         if (adaptivityHuman != null)
         {
             humanInstance.AddComponent<AdaptivityHumanRef>().AdaptivityHuman = adaptivityHuman;
